Turning on the remote unlock-all flag opens only a fixed set of levels: levels 2 to 8 in groups S01 to S04. Those 28 keys are written out one by one. When a level or a group is added to the game, the flag silently skips it until someone adds more lines to this component.

Designers should be able to set, per scene, which level range and how many groups the flag unlocks. With no changes, exactly the same keys and values as today must be written. The server flag and the stored key format must stay as they are.

Today RC_UnlockAllLevels reads rconf_3dm3_unlockall from Remote Config. When it is true, the method writes 28 PlayerPrefs strings, one per line: four blocks for the groups S01 to S04, each with levels 2 to 8. Every key has the form "Level{n}_S{gg}_score" and every value the form "l{n}s{gg}unlock", where the group number is two digits with a leading zero. When the flag is false the method writes nothing, and keys written earlier stay in place.

The real weakness is that the range is baked into the method body. If the game gains a ninth level or a fifth group, the unlock flag quietly stops covering everything, and the only fix is to copy more lines. Those lines are easy to get wrong, because each one repeats the level and the group twice in slightly different casing.

The keys follow a regular pattern, so I want two nested loops driven by settings on the component. I'll add three public ints: unlockFirstLevel (default 2), unlockLastLevel (default 8) and unlockGroupCount (default 4). Unity serializes public fields, so designers can change them in the inspector per scene. For objects already saved in scenes, the field initializers supply the defaults, so existing setups keep their behaviour without being touched. Creating the component in code, as the menu tests do, also gets the defaults, so those tests see the same keys as before.

I also considered a list of explicit key names in the inspector. That is more flexible, but it pushes the same error-prone typing into scene data, and the format is clearly systematic. I also considered deriving the range from the game's level data, but that would mean depending on code elsewhere that I'd have to check first. Three plain numbers are the smallest option that solves the gap.

The key format must stay byte-for-byte the same, because other code probably reads these score keys to decide what is unlocked. The group number therefore goes through ToString("00"), which gives "01" for 1 and "04" for 4. That matches both the key "S01" and the value "s01" in the existing literals. The level is concatenated without padding, just as "Level2" and "l2" appear now.

Two-digit padding only holds up to 99 groups. ToString("00") on 100 would give "100" and quietly produce a different shape. So I'll clamp the group count to between 0 and a MaxUnlockGroups constant of 99, both when the loop runs and in OnValidate, so the inspector never shows a value that isn't honoured. In OnValidate I'll also keep unlockFirstLevel at 1 or more, since a "Level0" or negative key makes no sense. If unlockLastLevel is below unlockFirstLevel, the inner loop simply doesn't run and nothing is written. That is a reasonable reading of an empty range, and it needs no extra guard. A group count of 0 behaves the same way.

A worked check with the defaults: group 1 becomes "01", and level 2 gives the key "Level2_S01_score" with the value "l2s01unlock", identical to the first line written today. The last pair is group 4, level 8, giving "Level8_S04_score" = "l8s04unlock", also identical. The total is 4 groups times 7 levels, 28 keys, as now, written in the same order of group first and then level. Now take unlockLastLevel = 10 and unlockGroupCount = 5. The old code still writes only the 28 keys. The new code writes 9 levels times 5 groups, 45 keys, including "Level10_S05_score" = "l10s05unlock".

The false branch stays as it is. The flag never removes anything, because deleting score keys could wipe real player progress, and that change is out of scope. The comment inside RC_UnlockAllLevels currently says "levels 2 to 8 in each of the four groups S01 to S04, 28 keys in all", which will no longer be true in general. I'll reword it to name the settings and say that the defaults produce those 28 keys. The header comment at the top of the class should also mention that the unlock range lives on the component. The comment in InitializeFirebase about a missing key reading as false is unaffected.

RC_UnlockAllLevels runs inside a task continuation, probably off the main thread. It only reads the int fields there, which is the same kind of access the method already makes to PlayerPrefs, so the threading picture doesn't change. OnValidate runs only in the editor on the main thread.

A test should create the component with defaults, force the unlock path, and assert that exactly the 28 old keys exist with their old values. That pins the format, zero padding included. A second case should set the last level to 10 and the group count to 5, then check "Level10_S05_score" and a mid-range key such as "Level9_S03_score". A third should set the group count above 99 and confirm that no three-digit group key appears.

@@ -3,7 +3,8 @@
  * dependencies asynchronously, and only if they are available does InitializeFirebase register
  * defaults, set both initialized flags and start a fetch. FetchComplete inspects the fetch status.
  * Only on success does it activate the fetched values and call Set_Remote_Config_Settings, which
- * writes or removes the PlayerPrefs keys; failures and pending fetches are only logged.
+ * writes or removes the PlayerPrefs keys; failures and pending fetches are only logged. The
+ * levels and groups that the unlock-all flag covers are set on the component.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,19 @@
     /// Static copy of the initialized flag, readable without a reference to this component.
     /// </summary>
     public static bool isFirebaseInit = false;
+
+    /// <summary>
+    /// Highest group number the unlock-all flag can cover; group tags are written with two digits.
+    /// </summary>
+    public const int MaxUnlockGroups = 99;
+
+    /// <summary>
+    /// Range of levels and number of level groups unlocked when rconf_3dm3_unlockall is true.
+    /// The defaults cover levels 2 to 8 in the groups S01 to S04.
+    /// </summary>
+    public int unlockFirstLevel = 2;
+    public int unlockLastLevel = 8;
+    public int unlockGroupCount = 4;
 
     /// <summary>
     /// Subclasses that override Start must call this base version, or Firebase is never set up.
@@ -164,51 +178,33 @@
 
     private void RC_UnlockAllLevels()
     {
-        // When true, writes score keys for levels 2 to 8 in each of the four groups S01 to S04, 28
-        // keys in all; when false nothing is removed, so earlier writes remain.
+        // When true, writes score keys for levels unlockFirstLevel to unlockLastLevel in each of
+        // the groups S01 up to unlockGroupCount (28 keys with the default settings); when false
+        // nothing is removed, so earlier writes remain.
         if (Convert.ToBoolean(Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("rconf_3dm3_unlockall").BooleanValue))
         {
-            //1
-            PlayerPrefs.SetString("Level2_S01_score", "l2s01unlock");
-            PlayerPrefs.SetString("Level3_S01_score", "l3s01unlock");
-            PlayerPrefs.SetString("Level4_S01_score", "l4s01unlock");
-            PlayerPrefs.SetString("Level5_S01_score", "l5s01unlock");
-            PlayerPrefs.SetString("Level6_S01_score", "l6s01unlock");
-            PlayerPrefs.SetString("Level7_S01_score", "l7s01unlock");
-            PlayerPrefs.SetString("Level8_S01_score", "l8s01unlock");
-
-
-            //2
-            PlayerPrefs.SetString("Level2_S02_score", "l2s02unlock");
-            PlayerPrefs.SetString("Level3_S02_score", "l3s02unlock");
-            PlayerPrefs.SetString("Level4_S02_score", "l4s02unlock");
-            PlayerPrefs.SetString("Level5_S02_score", "l5s02unlock");
-            PlayerPrefs.SetString("Level6_S02_score", "l6s02unlock");
-            PlayerPrefs.SetString("Level7_S02_score", "l7s02unlock");
-            PlayerPrefs.SetString("Level8_S02_score", "l8s02unlock");
-
-            //3
-            PlayerPrefs.SetString("Level2_S03_score", "l2s03unlock");
-            PlayerPrefs.SetString("Level3_S03_score", "l3s03unlock");
-            PlayerPrefs.SetString("Level4_S03_score", "l4s03unlock");
-            PlayerPrefs.SetString("Level5_S03_score", "l5s03unlock");
-            PlayerPrefs.SetString("Level6_S03_score", "l6s03unlock");
-            PlayerPrefs.SetString("Level7_S03_score", "l7s03unlock");
-            PlayerPrefs.SetString("Level8_S03_score", "l8s03unlock");
-
-            //4
-            PlayerPrefs.SetString("Level2_S04_score", "l2s04unlock");
-            PlayerPrefs.SetString("Level3_S04_score", "l3s04unlock");
-            PlayerPrefs.SetString("Level4_S04_score", "l4s04unlock");
-            PlayerPrefs.SetString("Level5_S04_score", "l5s04unlock");
-            PlayerPrefs.SetString("Level6_S04_score", "l6s04unlock");
-            PlayerPrefs.SetString("Level7_S04_score", "l7s04unlock");
-            PlayerPrefs.SetString("Level8_S04_score", "l8s04unlock");
-        }
-
-
-    }
-
+            int groupCount = Mathf.Clamp(unlockGroupCount, 0, MaxUnlockGroups);
+            for (int group = 1; group <= groupCount; group++)
+            {
+                string groupTag = group.ToString("00");
+                for (int level = unlockFirstLevel; level <= unlockLastLevel; level++)
+                {
+                    PlayerPrefs.SetString("Level" + level + "_S" + groupTag + "_score",
+                                          "l" + level + "s" + groupTag + "unlock");
+                }
+            }
+        }
+
+
+    }
+
+
+    void OnValidate()
+    {
+        // Keep the inspector values within what RC_UnlockAllLevels can write.
+        unlockFirstLevel = Mathf.Max(1, unlockFirstLevel);
+        unlockGroupCount = Mathf.Clamp(unlockGroupCount, 0, MaxUnlockGroups);
+    }
 
     void OnDestroy() {
     }
